A message arriving in chunks counts as complete once Processed reaches TotalSize, but Processed is just the sum of the chunk sizes. If a chunk arrives twice, or two chunks overlap, the same bytes are counted again. The total can then be reached while part of the buffer was never filled, and the message is taken as whole with a gap of zeros in it.

Processed should grow only by message bytes that had not arrived before, whatever order chunks come in. Messages whose chunks each arrive once must progress exactly as today, and repeated bytes should still overwrite the buffer.

AppendData copies count bytes into Data at the given offset and then adds count to Processed. The copy depends on the offset, but the counter ignores it. As long as every chunk covers a separate part of the message, the two agree. Once a chunk repeats or overlaps an earlier one, the copy rewrites bytes that are already there while the counter moves on as if new ones had come in. The summary above the method admits this: Processed is a sum of counts, not a record of which ranges were filled.

That matters because the handler treats Processed equal to TotalSize as the end of the message, drops the item from its inbound collection and goes on to use Data. It also compares a checksum, so a message with a gap probably ends as a checksum failure rather than as bad data passed on. Even so, the item has been given up too early, and a chunk that was merely late no longer finds it.

Take a TotalSize of 24408 and chunks of 8136 bytes arriving at offsets 0, 0, 8136 and 16272. Under the present lines Processed goes 8136, 16272, 24408, so the message looks finished after the third arrival, with the last 8136 bytes of Data still zero. With the new lines it goes 8136, 8136, 16272, 24408, and reaches the total only when the final chunk is in. A partial overlap works the same way: after offset 0 with 8136 bytes, a chunk of 8136 bytes at offset 4000 brings 4000 new bytes, so Processed becomes 12136 where today it becomes 16272.

The item therefore has to remember which parts of Data are filled. Remembering only the offsets already seen would be shorter, but it would catch exact repeats and miss overlaps of a different length. A flag per byte would be exact, but would cost a second array as long as the message. I prefer a list of filled ranges, sorted by start and merged whenever they touch or overlap. Chunks arriving in order keep collapsing into one range, so the usual case holds a single entry, and only gaps make the list grow.

The merge step skips ranges that end before the new chunk starts, then absorbs every range that starts no later than the chunk ends. For each absorbed range it subtracts the shared part from the chunk's length. Because the stored ranges never overlap each other, no shared byte is subtracted twice. A range that only touches the chunk shares zero bytes and is still joined, which keeps the list short. An empty chunk adds nothing to Processed, as now.

I keep the copy ahead of the bookkeeping. If Buffer.BlockCopy rejects an offset or count, the exception leaves as it does today, and neither the ranges nor Processed has changed. It also means the end of the range is known to lie inside Data before I compute it. Repeated bytes still overwrite what was there, since the item has no basis for preferring the earlier copy. The list is created together with Data, under the same TotalSize check that guards AppendData, so an item that ignores chunks does not carry one.

Callers keep the same signature and the same property. What they can notice is that Processed may stand still after a repeated chunk, which also shows in the progress values the handler reports. The handler checks Processed plus the chunk length against TotalSize before appending, and that check remains its own: a repeat arriving when less than a full chunk is outstanding is still refused there. The method was not safe for concurrent calls before and is not now; the handler probably serialises them, but that is worth checking.

A test should pin down the sequence above with its four Processed values, the partial overlap giving 12136, and chunks arriving out of order, such as offsets 16272, 0 and 8136, ending at 24408 with Data fully filled. One more case should place a chunk across two separate filled ranges, so that absorbing several ranges at once is covered. The file's opening comment and the method summary both describe the plain sum, so their wording has to change too.

@@ -1,10 +1,12 @@
 /*
  * Collects the chunks of one inbound message into a buffer sized from its first header. The
  * constructor copies command, checksum, flags, total size and id, plus domain, client type and
- * real address when the header is v2. AppendData copies each chunk to its offset and adds to
- * Processed, which the handler compares with TotalSize to know when the message is complete.
+ * real address when the header is v2. AppendData copies each chunk to its offset and adds the
+ * bytes that had not arrived before to Processed, which the handler compares with TotalSize to
+ * know when the message is complete.
  */
 using System;
+using System.Collections.Generic;
 using Welronix.Net.Transport;
 using Welronix.Remote.Session;
 using Welronix.Checksum;
@@ -37,6 +39,10 @@
 
         public int RealPort { get; private set; }
 
+        // Filled parts of Data as start (inclusive) and end (exclusive), sorted by start. Ranges
+        // that touch or overlap are merged, so chunks arriving in order keep a single entry.
+        private List<KeyValuePair<int, int>> filled;
+
         public WelronixTalkTransportItem(RTHeader header)
         {
             this.Read(header);
@@ -45,6 +51,7 @@
             if (this.TotalSize > 0)
             {
                 this.Data = new byte[this.TotalSize];
+                this.filled = new List<KeyValuePair<int, int>>();
             }
             else
             {
@@ -86,16 +93,44 @@
         }
 
         /// <summary>
-        /// Processed is a sum of counts, not a record of which ranges were filled; offsets 0 and
-        /// 8136 with 8136 bytes each give Processed 16272.
+        /// Processed counts each byte of the message once, however often it arrives; offsets 0, 0
+        /// and 8136 with 8136 bytes each give Processed 16272. Repeated bytes overwrite Data.
         /// </summary>
         public void AppendData(byte[] buffer, int count, int offset)
         {
             if (this.TotalSize > 0)
             {
                 Buffer.BlockCopy(buffer, 0, this.Data, offset, count);
-                this.Processed += count;
+                this.Processed += this.MarkFilled(offset, offset + count);
             }
+        }
+
+        /// <summary>
+        /// Records the range as filled and returns how many of its bytes were not filled before.
+        /// </summary>
+        private int MarkFilled(int start, int end)
+        {
+            int added = end - start;
+            int mergedStart = start;
+            int mergedEnd = end;
+
+            int index = 0;
+            while (index < this.filled.Count && this.filled[index].Value < start)
+            {
+                index++;
+            }
+
+            while (index < this.filled.Count && this.filled[index].Key <= end)
+            {
+                var range = this.filled[index];
+                added -= Math.Min(range.Value, end) - Math.Max(range.Key, start);
+                mergedStart = Math.Min(mergedStart, range.Key);
+                mergedEnd = Math.Max(mergedEnd, range.Value);
+                this.filled.RemoveAt(index);
+            }
+
+            this.filled.Insert(index, new KeyValuePair<int, int>(mergedStart, mergedEnd));
+            return added;
         }
     }
 }
